The scoreboard ranks all four player slots even when fewer players are in the scene. Absent players sit in the live standings with zero kills, so in a two-player match the lowest real player never reaches fourth place and never hears the "Last" shoutout. At round end they also share the top score whenever nobody scores, so they collect round-win points. Those points can end the game and are reported as rounds won. Ranking, shoutouts and point awards should consider only the players actually in the match. Results for a full four-player game should stay exactly as they are today.

Start already records who is in the match. Each Player object is found by name, and P1Playing through P4Playing are set only for the ones that exist. Almost nothing after the first Update uses those flags. UpdatePlayerPlaces always builds a list of four key/value pairs from the four kill counters. RoundEnd always pushes four kill counts into PlayerScores and compares all four against the top score. An absent player is therefore a permanent zero-kill competitor in every ranking the class makes.

There are two concrete consequences. The first is in the live places. Take a two-player match where Player1 has 3 kills and Player2 has 1. UpdatePlayerPlaces ranks 3, 1, 0, 0, giving Player1 place 1, Player2 place 2, and the two empty slots place 3. AssignPlace only plays "Last" when place equals 4, and only a lone lowest scorer can reach 4. So Player2 is never announced as last, however far behind. In a three-player match the real last player can only get 4 if every real player has more kills than the absent slot, and even then the absent slot takes 4 instead.

The second is in RoundEnd. The award gives a point to every slot whose round kills equal PlayerScores[0]. If the present players all finish a round without a kill, the top score is 0 and the absent slots match it. Player3Points and Player4Points go up, and P3GotPoints and P4GotPoints become true. CheckForGameOver compares all four point totals against PointsToWin. RoundTimer copies Player1Points and Player2Points into PersVar as rounds won, and it branches on every PxGotPoints flag. A phantom player's points are not harmless bookkeeping.

The fix is to let the Playing flags decide who is ranked at all. In RoundEnd I only add a player's kills to PlayerScores when that player is present. I also guard each point award with the same flag. Because the guard comes first in the condition, PlayerScores[0] is never read when nobody is present. The list would be empty in that case, so this matters now that it is no longer always four entries long. Present players who tie at the top still each get a point, including the all-zero case. I keep that deliberately: it is how ties already work between real players.

The DebugCollector messages stay as they are. PlayerOneScore through PlayerFourScore still go out with each slot's kills and deaths. PointsAfterRound still carries a four-element array. Whatever TrackKill-side code records these probably expects that layout every round, and an absent slot simply reports zeros, as it does today. The overall kill and death totals are also folded in unconditionally. That is fine, because an absent player's counters never move.

UpdatePlayerPlaces needs a bigger rewrite. Its ranking loop reads PlayerValues[0] through PlayerValues[3] directly and counts four group closings before stopping. That only works if the sorted list always has four entries. Once absent players are left out, a two-player list would throw on index 2. So I add pairs only for present players, and I replace the fixed-index loop with a walk over however many entries there are.

The sorted list is descending, so each group of equal kill counts is a run of neighbouring entries. Every entry in a run shares the place of the run's first entry, and the next run starts that many places later. That is exactly the rule the old loop encoded with TakenPlace and the -5 threshold, just without assuming a length. I keep the TakenPlace name and the "Starting place" comment because they still describe what happens.

For four present players the outputs match the old loop. With kills 5, 2, 2, 0 the sort gives P2, P1, P3, P4. Player2 gets 1, Player1 and Player3 get 2, Player4 gets 4, and the next place would be 5. With 5, 0, 0, 0 it is 1, 2, 2, 2, as the AssignPlace comment promises.

AssignPlace needs to know what "last" means now that it is not always 4. I pass the number of ranked players as a third parameter and compare against it in the four "Last" branches instead of the literal 4. With four players that number is 4, so full games behave as before. With two players at 3 and 1, Player2 now gets place 2, which equals the last place, and the shoutout fires the first time Player2 drops there.

With a single present player, place 1 is also the last place. The "First" branch is tested before the "Last" one, so only "First" plays, which is the sensible outcome. AssignPlace is private and called only from UpdatePlayerPlaces, so widening its signature affects no other class.

SortPlaces also has a latent fault that the shorter list exposes. It runs four selection passes regardless of input length, and at the end of each pass it resets RunningTotal but not PlayerNum or Highest. With four entries every pass picks someone, so this never showed. With two entries, the third pass finds nothing, but PlayerNum still holds the previous pick, so that pair is appended again on the third and on the fourth pass. UpdatePlayerPlaces would then assign a place to the same player three times and count two extra entries in the group. I reset PlayerNum alongside RunningTotal so that an empty pass adds nothing. SortPlaces is public, and for four non-negative keys its result does not change.

I considered leaving absent players in the lists and filtering them out afterwards, since AssignPlace already skips names whose HUD is null. But that only hides them from the shoutouts. Their zero still occupies places and shifts where "last" is, and RoundEnd would still award them points. Filtering at the point where the lists are built fixes both places with the flags Start already computes.

Callers will notice a few things. For absent players, P3GotPoints and P4GotPoints now stay false and their point totals stay 0. A round with no kills no longer moves those slots toward PointsToWin. GetPlayerPos still returns the first matching index in PlayerScores. For present players in a two-player game the index is the same as before, because the trailing zeros it used to see never came first. Its fallback of 3 for an empty list or an unknown object is unchanged.

A test should cover several cases. Two present players at 3 and 1 should give places 1 and 2, with a "Last" shoutout for Player2. Three present players all at 0 at round end should give a point to exactly those three. A four-player 5, 2, 2, 0 should still give places 1, 2, 2, 4. SortPlaces given two entries should return exactly two. No players present should make RoundEnd run without throwing and award nothing.

@@ -321,10 +321,24 @@
     /// </summary>
     public void RoundEnd()
     {
-        PlayerScores.Add(Player1Kills);
-        PlayerScores.Add(Player2Kills);
-        PlayerScores.Add(Player3Kills);
-        PlayerScores.Add(Player4Kills);
+        // Only players found in Start are ranked, so an absent player's empty counters cannot
+        // take a place or share the top score.
+        if (P1Playing)
+        {
+            PlayerScores.Add(Player1Kills);
+        }
+        if (P2Playing)
+        {
+            PlayerScores.Add(Player2Kills);
+        }
+        if (P3Playing)
+        {
+            PlayerScores.Add(Player3Kills);
+        }
+        if (P4Playing)
+        {
+            PlayerScores.Add(Player4Kills);
+        }
 
         // Sort is ascending, so Reverse leaves the highest kill count at index 0, which the point
         // award below compares against.
@@ -364,25 +378,26 @@
         P2GotPoints = false;
         P3GotPoints = false;
         P4GotPoints = false;
-        // Every player equal to the top score gains a point, so a tie gives several points; absent
-        // players count with 0 kills, so a round where nobody scored adds a point to all four
-        // counters.
-        if (PlayerScores[0] == Player1Kills)
+        // Every present player equal to the top score gains a point, so a tie gives several points
+        // and a round where nobody scored adds a point to each present player; absent players are
+        // not ranked and never gain points. The flag is tested first, so an empty list is never
+        // read.
+        if (P1Playing && PlayerScores[0] == Player1Kills)
         {
             Player1Points++;
             P1GotPoints = true;
         }
-        if (PlayerScores[0] == Player2Kills)
+        if (P2Playing && PlayerScores[0] == Player2Kills)
         {
             Player2Points++;
             P2GotPoints = true;
         }
-        if (PlayerScores[0] == Player3Kills)
+        if (P3Playing && PlayerScores[0] == Player3Kills)
         {
             Player3Points++;
             P3GotPoints = true;
         }
-        if (PlayerScores[0] == Player4Kills)
+        if (P4Playing && PlayerScores[0] == Player4Kills)
         {
             Player4Points++;
             P4GotPoints = true;
@@ -505,103 +520,76 @@
                 Ordered.Add(Highest);
                 P4Done = true;
             }
-            // Reset so the next pass compares afresh against the remaining entries.
+            // Reset so the next pass compares afresh against the remaining entries, and so a pass
+            // that finds no remaining entry in a list shorter than four adds nothing.
             RunningTotal = -1;
+            PlayerNum = 0;
         }
         return Ordered;
     }
 
     private void UpdatePlayerPlaces(int WhoGotPoints)
     {
-        int Player1Value = Player1Kills;
-        int Player2Value = Player2Kills;
-        int Player3Value = Player3Kills;
-        int Player4Value = Player4Kills;
-
         //List of players so we know which ones are added to queue aleady
         List<KeyValuePair<int, string>> PlayerValues = new List<KeyValuePair<int, string>>();
 
-        //Add players to int-string objects
-        PlayerValues.Add(new KeyValuePair<int, string>(Player1Value, "Player1"));
-        PlayerValues.Add(new KeyValuePair<int, string>(Player2Value, "Player2"));
-        PlayerValues.Add(new KeyValuePair<int, string>(Player3Value, "Player3"));
-        PlayerValues.Add(new KeyValuePair<int, string>(Player4Value, "Player4"));
+        //Add only the players in the scene to int-string objects, so absent ones take no place
+        if (P1Playing)
+        {
+            PlayerValues.Add(new KeyValuePair<int, string>(Player1Kills, "Player1"));
+        }
+        if (P2Playing)
+        {
+            PlayerValues.Add(new KeyValuePair<int, string>(Player2Kills, "Player2"));
+        }
+        if (P3Playing)
+        {
+            PlayerValues.Add(new KeyValuePair<int, string>(Player3Kills, "Player3"));
+        }
+        if (P4Playing)
+        {
+            PlayerValues.Add(new KeyValuePair<int, string>(Player4Kills, "Player4"));
+        }
 
         //Sort the players
         PlayerValues = SortPlaces(PlayerValues);
 
         int Place = 1;
 
-        //used to track how many starting from the top
-        int TakenPlace = 0;
-
-        //Keep track of who got a place
-        bool P1Done = false;
-        bool P2Done = false;
-        bool P3Done = false;
-        bool P4Done = false;
-
-        // -5 is below any kill count, so the first unplaced entry always starts a new group.
-        int CurrentTotalKills = -5;
-
-        int Passes = 0;
-
-        // Each iteration either places the next entry whose kills are at least the current group's
-        // value or, when none remains, closes the group: Place advances by the group's size and
-        // the threshold resets. Trace 5, 2, 2, 0: P2 gets 1 and the group closes to Place 2; P1
-        // and P3 get 2 and Place becomes 4; P4 gets 4. Four closings end the loop, which is enough
-        // for at most four distinct kill values.
-        while (Passes < 4)
-        {
-            // The else-if order matters: the list is sorted in descending order, so the first
-            // unplaced entry is the largest one remaining.
-            if (PlayerValues[0].Key >= CurrentTotalKills && !P1Done)
-            {
-                CurrentTotalKills = PlayerValues[0].Key;
-                AssignPlace(PlayerValues[0].Value, Place);
-                P1Done = true;
+        // The last place belongs to whoever is ranked lowest among the players present.
+        int LastPlace = PlayerValues.Count;
+
+        int Index = 0;
+
+        // The list is sorted in descending order, so each group of equal kill counts is a run of
+        // neighbouring entries. Everyone in a group shares the place of its first entry, and the
+        // next group starts after as many places as the group held. Trace 5, 2, 2, 0: P2 gets 1,
+        // P1 and P3 get 2, and P4 gets 4.
+        while (Index < PlayerValues.Count)
+        {
+            int GroupKills = PlayerValues[Index].Key;
+
+            //used to track how many share this place
+            int TakenPlace = 0;
+            while (Index < PlayerValues.Count && PlayerValues[Index].Key == GroupKills)
+            {
+                AssignPlace(PlayerValues[Index].Value, Place, LastPlace);
+                Index++;
                 TakenPlace++;
             }
-            else if (PlayerValues[1].Key >= CurrentTotalKills && !P2Done)
-            {
-                CurrentTotalKills = PlayerValues[1].Key;
-                AssignPlace(PlayerValues[1].Value, Place);
-                P2Done = true;
-                TakenPlace++;
-            }
-            else if (PlayerValues[2].Key >= CurrentTotalKills && !P3Done)
-            {
-                CurrentTotalKills = PlayerValues[2].Key;
-                AssignPlace(PlayerValues[2].Value, Place);
-                P3Done = true;
-                TakenPlace++;
-            }
-            else if (PlayerValues[3].Key >= CurrentTotalKills && !P4Done)
-            {
-                CurrentTotalKills = PlayerValues[3].Key;
-                AssignPlace(PlayerValues[3].Value, Place);
-                P4Done = true;
-                TakenPlace++;
-            }
-            else
-            {
-                //Starting place = amount of people with the same ammount of kills
-                Place += TakenPlace;
-
-                TakenPlace = 0;
-                CurrentTotalKills = -5;
-                Passes++;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Plays a First or Last shoutout only when the player's stored place changes to 1 or 4, then
-    /// stores the new place. Names with no present HUD are ignored, which skips absent players that
-    /// still take part in the ranking. Place 4 only comes from a lone lowest scorer; a tie such as
-    /// 5, 0, 0, 0 gives places 1, 2, 2, 2.
-    /// </summary>
-    private void AssignPlace(string name, int place)
+
+            //Starting place = amount of people with the same ammount of kills
+            Place += TakenPlace;
+        }
+    }
+
+    /// <summary>
+    /// Plays a First or Last shoutout only when the player's stored place changes to 1 or to
+    /// lastPlace, the number of players ranked, then stores the new place. Names with no present
+    /// HUD are ignored. lastPlace only comes from a lone lowest scorer; a tie such as 5, 0, 0, 0
+    /// gives places 1, 2, 2, 2, and with a single player place 1 is both, so only First plays.
+    /// </summary>
+    private void AssignPlace(string name, int place, int lastPlace)
     {
         if (name == "Player1" && P1hud != null)
         {
@@ -610,7 +598,7 @@
                 // The shoutout receives the player's number and either First or Last.
                 GameObject.Find("VOManager").GetComponent<SoundManager>().PlacementShoutout(1,"First");
             }
-            else if (P1hud.CurrentPlace != place && place == 4)
+            else if (P1hud.CurrentPlace != place && place == lastPlace)
             {
                 GameObject.Find("VOManager").GetComponent<SoundManager>().PlacementShoutout(1, "Last");
             }
@@ -623,7 +611,7 @@
             {
                 GameObject.Find("VOManager").GetComponent<SoundManager>().PlacementShoutout(2, "First");
             }
-            else if (P2hud.CurrentPlace != place && place == 4)
+            else if (P2hud.CurrentPlace != place && place == lastPlace)
             {
                 GameObject.Find("VOManager").GetComponent<SoundManager>().PlacementShoutout(2, "Last");
             }
@@ -636,7 +624,7 @@
             {
                 GameObject.Find("VOManager").GetComponent<SoundManager>().PlacementShoutout(3, "First");
             }
-            else if (P3hud.CurrentPlace != place && place == 4)
+            else if (P3hud.CurrentPlace != place && place == lastPlace)
             {
                 GameObject.Find("VOManager").GetComponent<SoundManager>().PlacementShoutout(3, "Last");
             }
@@ -649,7 +637,7 @@
             {
                 GameObject.Find("VOManager").GetComponent<SoundManager>().PlacementShoutout(4, "First");
             }
-            else if (P4hud.CurrentPlace != place && place == 4)
+            else if (P4hud.CurrentPlace != place && place == lastPlace)
             {
                 GameObject.Find("VOManager").GetComponent<SoundManager>().PlacementShoutout(4, "Last");
             }
